A range or scale decorator whose start or end is bound to a pointer always begins or ends exactly at that pointer's value. There is no way to open a gap before the needle or run a little beyond it. Examples are a band that starts just past the current value, or a graduation that stops short of the pointer. Users should be able to give each pointer-bound end a fixed shift in gauge units. The shift should be saved with the gauge and copied with the decorator. Existing gauges and saved layouts must behave exactly as they do today.

HandleMultivalueBinding resolves the two ends of a multivalue decorator. Each end first takes From or To. If that is NaN and no pointer index is set (FromPointerIndex or ToPointerIndex below zero), the end falls back to the gauge minimum or maximum. If a pointer index is set, the end takes Owner.GetPointerValue for that index, and the method returns false when that value is NaN. After that the two values are swapped if they are out of order, clamped to the gauge bounds, and used as defaults for the scale bounds c and d.

The gap is in the pointer branch. The resolved value is exactly the pointer value. A user who wants a range to trail the pointer by a few units cannot express that. With From fixed, the range stops following the pointer, because a fixed From overrides the binding. With the index, the range sits right on the needle. No property shifts a bound end, so the need is a per-end offset that is added only when the end really comes from a pointer.

I add two public double properties, FromOffset and ToOffset, with a default of 0. Each is added to the pointer value in the branch where that end is bound to a pointer. A zero offset changes nothing, so every existing gauge renders the same way. I chose to apply the offset only in the pointer branch, and not also to a fixed From or To or to the gauge-minimum fallback. A fixed value can simply be written already shifted, and shifting the min/max fallback would push the range straight into the clamp, which achieves nothing. Keeping the offset tied to the binding also matches the description of the property: it qualifies FromPointerIndex and ToPointerIndex, in the same way that the NaN rules qualify From and To.

I apply the offset right after the NaN check on the pointer value and before the swap and clamp. The existing order then does the rest. A start pushed below the gauge minimum is clamped to it. A start pushed past the end is swapped with it. Because the scale bounds default to a and b after clamping, an unset ScaleFrom or ScaleTo follows the shifted range. That is the natural result: the graduation stays aligned with what is drawn.

A worked example on a 0..100 gauge uses From NaN, FromPointerIndex 0 with the pointer at 40, and To 60. Today a is 40 and b is 60, and c and d default to 40 and 60. With FromOffset -5, a is 35 and b is 60, and with ScaleFrom and ScaleTo unset, c is 35 and d is 60. With FromOffset -50, a would be -10; the existing clamp raises it to 0, so the range is 0..60. With FromOffset 30, a would be 70 and b 60, the existing swap makes the range 60..70, and the clamp leaves it alone.

NaN needs a decision. The other properties use NaN to mean "not set", but an offset has no sensible "not set" other than zero. If a NaN offset were added blindly, a would become NaN. After that the comparisons in the swap and clamp are all false, and NaN would flow into the drawing code. That is a worse failure than the early return false that exists for a missing pointer value. So the binding code skips an offset that is NaN and treats it as zero. I would rather not throw from the setter, because none of the existing setters validate, and the designer would then behave differently for this property alone. An infinite offset needs no special case: +Infinity on the start swaps into b and is clamped to the maximum, and -Infinity is clamped to the minimum.

For the setters I compare with Equals rather than !=. The Location2 setter already explains why: NaN is never == to itself, so != would report a change on every NaN assignment and raise OnPropertyChanged repeatedly. For ordinary values the two comparisons agree, so the property behaves like its neighbours. The one difference is that assigning NaN twice is quiet.

Persistence follows the existing pattern. LoadDecoratorParams reads "fromOffset" and "toOffset" with a default of 0.0, and SaveDecoratorParams writes them with a default of 0.0. XmlUtil.Write leaves a value out when it matches the default, in the same way the NaN and -1 defaults are left out today. A gauge saved without offsets therefore produces the same XML as before, and an older layout loads with both offsets at zero. I keep the offsets out of the view parameters. The view methods carry only Location2 among the range settings, and the offsets are behavior, like From, To and the pointer indexes, which also stay out of the view.

AssignNonUnique copies every range field from the source, so it must copy the two new fields as well. Otherwise a cloned range would silently lose its offsets. The derived scale decorator calls base.AssignNonUnique, base.LoadDecoratorParams and base.SaveDecoratorParams, so it picks up the new fields without any change of its own; the derived range decorator calls base.AssignNonUnique and base.LoadDecoratorParams but not base.SaveDecoratorParams.

RequiresMainPointer does not need to change. An offset has an effect only when a pointer index is already bound and the fixed value is NaN, and that case already returns true there.

On logarithmic gauges the offset is in plain value units, as the name suggests, and not a factor. That can push a below a positive minimum, but the existing clamp moves it back to mingauge. The later block that lifts non-positive scale bounds works on c and d and still applies to whatever the shifted range gives.

The comment above HandleMultivalueBinding says an unset end falls back to a pointer value. I extend it to say the pointer value is shifted by the matching offset, so the summary stays accurate. The field comment for the pointer indexes is unaffected. I add a short comment on the new fields stating that zero means the pointer value is used as is.

A test should pin down several things. With both offsets at 0 the resolved values match today's for a mix of bound and fixed ends. A negative FromOffset moves a bound start down, and the unset ScaleFrom follows it. An offset on an end whose From or To is fixed has no effect. An offset that pushes past the gauge is clamped, and one that crosses the other end is swapped. A NaN offset behaves as zero. A round trip through save and load should keep non-zero offsets and leave no attributes when they are zero, and a clone should carry the offsets over.

Nothing else in the class changes. Callers that use HandleMultivalueBinding and GetLocation keep the same signatures and results whenever the offsets are zero.

@@ -32,6 +32,8 @@
 			ToPointerIndex = C1.Framework.XmlUtil.Read(node, "toPointerIndex", -1);
 			ScaleFrom = C1.Framework.XmlUtil.Read(node, "scaleFrom", double.NaN);
 			ScaleTo = C1.Framework.XmlUtil.Read(node, "scaleTo", double.NaN);
+			FromOffset = C1.Framework.XmlUtil.Read(node, "fromOffset", 0.0);
+			ToOffset = C1.Framework.XmlUtil.Read(node, "toOffset", 0.0);
 		}
 
 		internal override void SaveDecoratorParams(XmlWriter writer)
@@ -44,6 +46,8 @@
 			C1.Framework.XmlUtil.Write(writer, "toPointerIndex", ToPointerIndex, -1);
 			C1.Framework.XmlUtil.Write(writer, "scaleFrom", ScaleFrom, double.NaN);
 			C1.Framework.XmlUtil.Write(writer, "scaleTo", ScaleTo, double.NaN);
+			C1.Framework.XmlUtil.Write(writer, "fromOffset", FromOffset, 0.0);
+			C1.Framework.XmlUtil.Write(writer, "toOffset", ToOffset, 0.0);
 		}
 
 		/// <summary>
@@ -81,6 +85,8 @@
 			_toPointerIndex = c1._toPointerIndex;
 			_scaleFrom = c1._scaleFrom;
 			_scaleTo = c1._scaleTo;
+			_fromOffset = c1._fromOffset;
+			_toOffset = c1._toOffset;
 		}
 
 		#endregion
@@ -202,6 +208,56 @@
 				if (_scaleTo != value)
 				{
 					_scaleTo = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies an amount added to the value of the Pointer that the decorator begins with.
+		/// </summary>
+		/// <remarks>
+		/// The offset is used only when From is Double.NaN and FromPointerIndex binds the start to a
+		/// Pointer; a negative offset moves the start toward lower values. The result is still
+		/// clamped to the gauge range. Double.NaN is treated as 0.
+		/// </remarks>
+		[C1.Win.CynoLio.Localization.C1Category("Behavior")]
+		[C1.Win.CynoLio.Localization.C1Description("CynoLioMultivalueDecorator.FromOffset", "Value added to the Pointer value when the start of the decorator is bound to a Pointer by FromPointerIndex.")]
+		[DefaultValue(0.0)]
+		public double FromOffset
+		{
+			get { return _fromOffset; }
+			set
+			{
+				// Equals is used so that assigning NaN twice is not reported as a change.
+				if (!_fromOffset.Equals(value))
+				{
+					_fromOffset = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies an amount added to the value of the Pointer that the decorator ends with.
+		/// </summary>
+		/// <remarks>
+		/// The offset is used only when To is Double.NaN and ToPointerIndex binds the end to a
+		/// Pointer; a positive offset moves the end toward higher values. The result is still
+		/// clamped to the gauge range. Double.NaN is treated as 0.
+		/// </remarks>
+		[C1.Win.CynoLio.Localization.C1Category("Behavior")]
+		[C1.Win.CynoLio.Localization.C1Description("CynoLioMultivalueDecorator.ToOffset", "Value added to the Pointer value when the end of the decorator is bound to a Pointer by ToPointerIndex.")]
+		[DefaultValue(0.0)]
+		public double ToOffset
+		{
+			get { return _toOffset; }
+			set
+			{
+				// Equals is used so that assigning NaN twice is not reported as a change.
+				if (!_toOffset.Equals(value))
+				{
+					_toOffset = value;
 					OnPropertyChanged();
 				}
 			}
@@ -246,8 +302,8 @@
 
 		/// <summary>
 		/// Resolves the range to a..b and the scale to c..d. An unset end falls back to a pointer
-		/// value, or to the gauge minimum or maximum when no pointer is bound. Returns false if a
-		/// bound pointer has no value.
+		/// value shifted by FromOffset or ToOffset, or to the gauge minimum or maximum when no
+		/// pointer is bound. Returns false if a bound pointer has no value.
 		/// </summary>
 		internal bool HandleMultivalueBinding(out double a, out double b, out double c, out double d)
 		{
@@ -273,6 +329,9 @@
 					a = Owner.GetPointerValue(FromPointerIndex, false);
 					if (double.IsNaN(a))
 						return false;
+					// A NaN offset is ignored, so it cannot turn a valid pointer value into NaN.
+					if (!double.IsNaN(_fromOffset))
+						a += _fromOffset;
 				}
 			}
 
@@ -285,6 +344,8 @@
 					b = Owner.GetPointerValue(ToPointerIndex, false);
 					if (double.IsNaN(b))
 						return false;
+					if (!double.IsNaN(_toOffset))
+						b += _toOffset;
 				}
 			}
 
@@ -340,6 +401,10 @@
 		double _from = Double.NaN, _to = Double.NaN, _scaleFrom = Double.NaN, _scaleTo = Double.NaN;
 		double _location2 = Double.NaN;
 		/// <summary>
+		/// 0 means a bound pointer value is used as is.
+		/// </summary>
+		double _fromOffset, _toOffset;
+		/// <summary>
 		/// -1 means no pointer binding; From and To then fall back to the gauge minimum and
 		/// maximum.
 		/// </summary>
